On the wholesale profit tax summary report, an operator who holds both the retail and the cost price rights, but not the all right, never gets the weighted gross profit column, although both the sales and the cost amounts are on the grid. The other five columns are also added in a different sequence from the one an all-rights operator gets. Holding both rights should give the same six columns in the same sequence as the all right. Operators with only retail, only cost, all, or none of these rights must see exactly what they see today.

The method decides which money columns go onto the grid by looking at three price rights. If the all right is present, it appends six columns and stops there. Otherwise it makes two independent checks, one for retail and one for cost, and each check appends its own group. The weighted profit column, avg_profit_amt, belongs only to the first path, so nothing in the else branch can ever add it, whatever combination of rights the operator has.

That is reasonable while an operator holds just one of the two narrower rights. A profit amount describes the gap between sales and cost, so somebody entitled to one side only should not be handed it. It stops being reasonable once both rights are held. The grid then carries sale_amt and cost_amt, and even avg_profit_rate, yet the profit amount that ties them together is absent. The worked-case comment spells this result out, but nothing there gives a reason for it.

The second problem is sequence. The all branch appends profit, cost, sales, rate, untaxed cost, untaxed sales, which its comment describes as the order of declaration. The else branch appends by group, so an operator with both rights gets sales, untaxed sales, cost, rate, untaxed cost. Those are the same columns in a different order, decided by which if happens to come first rather than by anything about the report.

Both symptoms share a cause. The code treats the all right as a separate case with its own hand-written list, and treats the combination of retail and cost as two unrelated additions. Nowhere does it ask the question that matters for each column, which is whether the operator may see the sales side, the cost side, or both. Once that is asked directly, the profit column has an obvious condition and the sequence can be written down just once.

So I derive two booleans from the rights. showSale is true when the operator has all or retail, and showCost is true when the operator has all or cost. The columns then go in one pass: profit when both are true, cost when showCost, sales when showSale, then rate and untaxed cost when showCost, and finally untaxed sales when showSale. The separate all list disappears, because all simply turns both booleans on.

A smaller repair would be to add a third check in the else branch that appends avg_profit_amt when both rights are present. That would bring the column back but leave the grouped order as it is, and put profit wherever the new check sat. Another option is to widen the first condition to all, or retail together with cost. That works too, but it keeps two lists that somebody has to hold in step. The single pass is about as short and leaves one place to read the order from.

Sorting the list by orderIndex after appending is also possible, but I do not want it. The list already holds whatever the base processing left in it, and sorting would move those columns as well. Whether the page later orders by orderIndex itself still has to be checked. If it does, the sequence half of this change is harmless; if it does not, the append order is what the operator sees. In either case it makes sense for the two to agree.

Take rights holding retail and cost but not all. Under the present lines the list gains sale_amt, notax_sale_amt, cost_amt, avg_profit_rate and notax_cost_amt, in that order: five columns. Under the new lines showSale and showCost are both true, so it gains avg_profit_amt, cost_amt, sale_amt, avg_profit_rate, notax_cost_amt and notax_sale_amt. That is six columns, in the sequence the all branch uses today, which follows the order indexes 4, 5, 6, 8, 9 and 10.

Now take rights holding only cost. Today the list gains cost_amt, avg_profit_rate and notax_cost_amt. With the new lines showSale is false, so the profit and the two sales columns are skipped, and the same three arrive in the same order. Only retail gives sale_amt followed by notax_sale_amt both before and after. With none of the three rights, both booleans are false and nothing is appended, as now.

The all right deserves a careful look because its branch goes away. With all present, both booleans are true whether or not retail and cost are in the rights as well, so every condition passes and the six columns go in exactly as they do today. An operator who has all plus one of the others still gets each column once, since each Add call now appears a single time in the method. The rate stays tied to cost, as it is at present; moving it is not part of this problem.

Several comments turn false and have to follow the code. The file header says the profit column is left out without the all right, the comment above the profit column says it needs that right, and the worked case lists five columns. The remarks about skipping the separate checks and about independent ifs go away with the branches they describe. The method summary still holds with zero to six columns, and I add the fixed sequence to it, since that is now something a reader can rely on.

The method signature and the constructor stay as they are, so the factory that creates this controller with no arguments keeps compiling. A test should pin the exact ordered list of field names for each combination: none, retail, cost, retail with cost, and all. The comparison I care about most is that retail with cost equals all, field by field and in order. The rights come from a service constructed inside the method, so such a test probably needs operators set up with known grants rather than a substituted service.

@@ -2,8 +2,9 @@
  * Adds the price, cost and profit columns of the RptWholesaleProfitTaxSummary report grid,
  * choosing them from the operator's price rights. After the base processing, six column settings
  * are built, covering weighted profit, cost, sales, profit rate and the untaxed cost and sales
- * amounts. The all right appends all six. Without it, the retail and cost rights each add their
- * own group, and the weighted-profit column is left out.
+ * amounts. The all right appends all six, and so do the retail and cost rights held together.
+ * With only one of those two, the operator gets that right's own group, without the
+ * weighted-profit column. The columns always go in by ascending order index.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Domain.Admin.Contract;
@@ -26,14 +27,15 @@
 
         /// <summary>
         /// Mutates cols in place by appending zero to six columns after the base class has
-        /// processed the list.
+        /// processed the list. The appended columns follow their order index, whichever price
+        /// rights the operator holds.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
             OperGrantService operGrantService = new OperGrantService();
             // Weighted gross profit column at order index 4; it is appended only when the operator
-            // holds the all right.
+            // may see both the sales and the cost amounts.
             t_sys_grid_column_setting profitAmtColumn = new t_sys_grid_column_setting()
             {
                 flag = "RptWholesaleProfitTaxSummary",
@@ -149,40 +151,41 @@
                 operId = ""
             };
 
-            // Worked case: an operator whose rights hold retail and cost but not all gets
-            // sale_amt, notax_sale_amt, cost_amt, avg_profit_rate and notax_cost_amt (five
-            // columns), still without avg_profit_amt; with only retail, two columns; with none of
-            // the three rights, none.
+            // Worked case: an operator whose rights hold retail and cost but not all gets the same
+            // six columns as with the all right; with only retail, sale_amt and notax_sale_amt;
+            // with only cost, cost_amt, avg_profit_rate and notax_cost_amt; with none of the three
+            // rights, none.
             var rights = operGrantService.GetPriceRights(operId);
-            // The all right adds the six columns in the order they are declared and skips the
-            // separate retail and cost checks.
-            if (rights.Contains(PriceGrantType.all))
+            // The all right covers both the sales side and the cost side, so each column below
+            // only has to ask which sides the operator may see.
+            bool hasAll = rights.Contains(PriceGrantType.all);
+            bool showSale = hasAll || rights.Contains(PriceGrantType.retail);
+            bool showCost = hasAll || rights.Contains(PriceGrantType.cost);
+
+            // The columns go in by ascending order index (4, 5, 6, 8, 9, 10), so the sequence is
+            // the same for every combination of rights. Profit needs both sides.
+            if (showSale && showCost)
             {
                 cols.Add(profitAmtColumn);
+            }
+            if (showCost)
+            {
                 cols.Add(costPriceColumn);
+            }
+            if (showSale)
+            {
                 cols.Add(saleAmtColumn);
+            }
+            // The profit rate column goes with the cost side, so seeing the rate does not require
+            // the retail right.
+            if (showCost)
+            {
                 cols.Add(profitRateColumn);
                 cols.Add(costPriceNoTaxColumn);
+            }
+            if (showSale)
+            {
                 cols.Add(saleAmtNoTaxColumn);
-            }
-            else
-            {
-                // The retail and cost checks are independent ifs, so an operator with both rights
-                // gets the two groups together; the groups share no column, so nothing is added
-                // twice.
-                if (rights.Contains(PriceGrantType.retail))
-                {
-                    cols.Add(saleAmtColumn);
-                    cols.Add(saleAmtNoTaxColumn);
-                }
-                // The cost group also carries the profit rate column, so seeing the rate requires
-                // the cost right and not the retail right.
-                if (rights.Contains(PriceGrantType.cost))
-                {
-                    cols.Add(costPriceColumn);
-                    cols.Add(profitRateColumn);
-                    cols.Add(costPriceNoTaxColumn);
-                }
             }
         }
     }
